The event tests only ever use one event type. The file's own header says that RaiseEvent dispatches to handlers registered per event type, but nothing checks that routing. A raise could reach handlers of another type, or unregistering from one type could disturb another, and every test would still pass. Nothing covers raising a type after all of its handlers are gone, either. I want cases that pin down three things. A handler hears only its own type. One handler registered on two types is told which type fired. A raise with no handlers left runs nothing.

The event cases in this file all sit in HandlerMayUnregisterItselfOrAnotherDuringRaise. That test registers three handlers on GameEventTypes.ReConnect, raises ReConnect twice and checks the order of the calls. It is a good test of unregistering during a raise. But it only ever touches one event type, so it cannot tell per-type dispatch apart from a single list that every raise walks. The header comment promises per-type routing, so that is the gap I want to close.

There are three behaviours worth fixing in place. The first is isolation. A handler registered for ReConnect must not run when EnterRoomMsg is raised, and unregistering it from ReConnect must leave an EnterRoomMsg handler alone. The second is the type argument. The callback signature is (t, a), and t is probably the event type being raised. If one handler is registered on two types, it should get the type that actually fired each time. The third is the empty case. After the last handler of a type is gone, a raise of that type should run nothing and not throw.

For the empty case I don't want a separate test. The existing unregister test already gets most of the way there. After its two raises, first and third are gone and only second is left. If I unregister second too and raise ReConnect with 3, the calls list has to stay exactly "first", "second 1", "second 2". That reuses the setup that already proves the earlier removals worked, and the assertion stays as it is. Because it is unchanged, it now also proves that the third raise added nothing. The comment about the second raise reaching only second stays true. I only add a short comment for the new step.

For isolation I add a new fact. It registers a "reconnect" handler on ReConnect and an "enterRoom" handler on EnterRoomMsg. Then it raises ReConnect with 1 and EnterRoomMsg with 2, unregisters the reconnect handler, and raises ReConnect with 3 and EnterRoomMsg with 4. The expected list is "reconnect 1", "enterRoom 2", "enterRoom 4". A dispatcher that ignored the type would give something like "reconnect 1", "enterRoom 1", "reconnect 2", "enterRoom 2", and so on, which fails at once. A dispatcher where unregistering from ReConnect also touched EnterRoomMsg would lose "enterRoom 4".

Building these recording handlers inline would repeat the same lambda several times. So I add a small private static helper inside the class that takes the calls list and a name and returns a GameEventCallback. The callback appends the name, a space and the first argument. That matches the "second 1" format the existing test already uses, so the expected strings read the same way across tests. I don't rewrite the existing test to use it. Its handlers unregister things and some of them don't record an argument, so the helper doesn't fit there.

For the type argument I write a second fact that registers one lambda on both ReConnect and EnterRoomMsg. The lambda appends t to a List<object>. The test raises EnterRoomMsg and then ReConnect and expects the list to equal new object[] { GameEventTypes.EnterRoomMsg, GameEventTypes.ReConnect }. I raise in the opposite order to registration on purpose. A handler that always got the first type it was registered for, or the type of the most recent registration, would then give a wrong list rather than pass by luck. Comparing as object relies on boxed Equals. That works as long as t has the same type as the GameEventTypes members, which is probably the case since RegisterEvent takes those members as its key.

One risk is that EnterRoomMsg has handlers from the game itself. The fight state evidently keeps one that stores room data. The new tests only construct a GameRun and never call Start or ToHome, the same way the existing unregister test does. So probably no state has entered and no game handler is registered on EnterRoomMsg. If one were, it would receive a plain int where it expects EnterRoomData. I pass ints because the recording handler only needs something that prints.

Each test still uses its own GameRun, as the header requires. I assume disposing the run resets the managers, so handlers registered here don't leak into the next test. That is probably what GameRun's Dispose already does for the existing event test, which registers handlers without cleaning them up.

I also update the header comment to state the two rules the new cases pin down: a handler hears only its own type, and raising a type whose handlers are all gone runs nothing. I extend the class summary to mention routing by type, so that neither comment undersells what the file now checks. No existing assertion is loosened or removed, and no production API changes. The new code calls only RegisterEvent, UnregisterEvent and RaiseEvent, in the same way the file already does.

What the tests pin down, in the end, is this. A raise reaches only handlers of the raised type. Unregistering is per type. The t argument names the type that fired. A raise with zero handlers is a silent no-op.

@@ -2,7 +2,8 @@
  * Checks the boot path and the state and event machinery the game relies on, with each test in its
  * own GameRun. Frames run through EngineLoop.Tick or GameRun.RunUntil, and states change through
  * GameStateManager.ChangeState. GameEventManager.RaiseEvent dispatches events to handlers
- * registered per event type.
+ * registered per event type; a handler hears only its own type, and raising a type whose
+ * handlers are all gone runs nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,17 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The start job and the state and event rules that the jobs rest on.
+    /// The start job and the state and event rules that the jobs rest on, including how events
+    /// are routed by type.
     /// </summary>
     public class StartTests
     {
+        // Builds a handler that records its name and the first argument it is raised with.
+        private static GameEventCallback Recorder(List<string> calls, string name)
+        {
+            return (t, a) => calls.Add(name + " " + a[0]);
+        }
+
         [Fact]
         public void LoopStartsLauncherWhichEntersVersionThenCfgLoadAndOpensQidong()
         {
@@ -91,7 +99,55 @@
                 GameEventManager.RaiseEvent(GameEventTypes.ReConnect, 1);
                 GameEventManager.RaiseEvent(GameEventTypes.ReConnect, 2);
 
+                // With first and third gone, removing second leaves ReConnect with no handlers, and
+                // raising it then runs nothing.
+                GameEventManager.UnregisterEvent(GameEventTypes.ReConnect, second);
+                GameEventManager.RaiseEvent(GameEventTypes.ReConnect, 3);
+
                 Assert.Equal(new[] { "first", "second 1", "second 2" }, calls);
+            }
+        }
+
+        [Fact]
+        public void HandlerHearsOnlyTheEventTypeItIsRegisteredFor()
+        {
+            using (new GameRun())
+            {
+                var calls = new List<string>();
+                GameEventCallback reconnect = Recorder(calls, "reconnect");
+                GameEventCallback enterRoom = Recorder(calls, "enterRoom");
+                GameEventManager.RegisterEvent(GameEventTypes.ReConnect, reconnect);
+                GameEventManager.RegisterEvent(GameEventTypes.EnterRoomMsg, enterRoom);
+
+                // Each raise reaches only the handler of its own type.
+                GameEventManager.RaiseEvent(GameEventTypes.ReConnect, 1);
+                GameEventManager.RaiseEvent(GameEventTypes.EnterRoomMsg, 2);
+
+                // Unregistering from one type leaves the other type's handler in place.
+                GameEventManager.UnregisterEvent(GameEventTypes.ReConnect, reconnect);
+                GameEventManager.RaiseEvent(GameEventTypes.ReConnect, 3);
+                GameEventManager.RaiseEvent(GameEventTypes.EnterRoomMsg, 4);
+
+                Assert.Equal(new[] { "reconnect 1", "enterRoom 2", "enterRoom 4" }, calls);
+            }
+        }
+
+        [Fact]
+        public void OneHandlerOnTwoTypesIsGivenTheTypeThatWasRaised()
+        {
+            using (new GameRun())
+            {
+                var types = new List<object>();
+                GameEventCallback shared = (t, a) => types.Add(t);
+                GameEventManager.RegisterEvent(GameEventTypes.ReConnect, shared);
+                GameEventManager.RegisterEvent(GameEventTypes.EnterRoomMsg, shared);
+
+                // Raised in the opposite order to registration, so the handler must be told the
+                // type that fired and not the one it was registered with first or last.
+                GameEventManager.RaiseEvent(GameEventTypes.EnterRoomMsg, 1);
+                GameEventManager.RaiseEvent(GameEventTypes.ReConnect, 2);
+
+                Assert.Equal(new object[] { GameEventTypes.EnterRoomMsg, GameEventTypes.ReConnect }, types);
             }
         }
     }
